The installer only looks for each product's version file in four fixed places: the path as given, then the accounting, estimating and shared folders taken from the registry. A product installed anywhere else is never found, so it is left out of the manifest or marked inactive, and the only cure today is a code change. Setups need to be able to name further folders to search, through an optional VersionSearchFolders install parameter holding a semicolon-separated list. Programmatic callers need the same ability. The search order, logging and results for the existing four places must not change.

Today `WriteProductManifestInfo` finds each product's version file with four nearly identical blocks. The first checks `product.VersionInfoFile` as given. The next three run `Path.Combine` with `GetAccountingFolder()`, `GetEstimatingFolder()` and `GetSharedFolder()` in turn. Each block logs "Searching for file", then "Found file" or "File NOT found", and sets `bFileExists`. Nothing after the shared folder is tried. When all four miss, the product gets no version and `Active = false`, unless it is flagged `LeaveActiveOnUninstall` and this is an uninstall. It is then not added to the suite, or it is updated in place if it was already there.

That is the gap. Which folders get searched is fixed by the registry layout and by code. A product that puts its version file beside its own binaries, outside the suite's folders, never registers. Commit and Uninstall already read their inputs from `this.Context.Parameters` (`MiscProductsXmlFile`, `productSuiteName`, `productVersion`, `SetActive`), so an install parameter is the natural place for the extra folders. I add an optional `VersionSearchFolders` parameter that holds a semicolon-separated list.

The search blocks are already repetitive, and a list of extra folders cannot be written as more copy-pasted blocks. So I move the check-and-log step into a small private helper, `VersionFileExists`. It logs "Searching for file: …", returns true after logging "Found file: …", and otherwise logs "File NOT found: …" and returns false. The four existing places then become one call each, with the same messages in the same order. The first check still runs without a folder, and the three folder checks are still guarded by `!bFileExists`. One log file read before and after would show the same lines for those four places.

The extra folders are searched after the shared folder, in the order given, and the search stops at the first hit. Putting them last means a configured folder can never hide a file that the standard places already find. That keeps current installs unchanged, even when someone adds the parameter for a different product.

Next is how the folders reach the method. The four-argument `WriteProductManifestInfo` is public and is called directly with fixed arguments such as "Solvinor Office" and "9.2.0". Those calls must compile and behave as they do now. I keep that signature and have it delegate to a new five-argument overload, passing an empty array. All the logic now lives in the overload, which takes a `string[] astrExtraSearchFolders`. Callers outside an install context can pass folders directly.

I could have had the method read `this.Context.Parameters` itself. But the direct callers run with no meaningful context, and `Context` may be null outside an installer run. An explicit argument keeps the method usable on its own. A field set by Commit would work too, but it would leak state between calls on the same instance, and the same instance is reused for several calls in a row.

Parsing lives in a private `GetExtraSearchFolders`. It reads `Context.Parameters["VersionSearchFolders"]`, which is null when the parameter is absent. It splits on ';', trims each entry, drops entries that are empty after trimming, and logs each folder it keeps. The result goes through a `System.Collections.ArrayList` into a `string[]`. That matches the file's non-generic style, with `System.Collections` written out in full as in `TraceContextParameters`. A missing parameter therefore gives an empty array, and Commit and Uninstall behave exactly as before.

Dropping blanks matters. As the existing comment notes, `Path.Combine("", file)` returns the file name unchanged, so an empty folder would just recheck the first path. The parser removes blanks. The search loop skips null or blank entries as well, because a direct caller can pass an array that never went through the parser.

One more edge case: `Path.Combine` throws `ArgumentException` when a folder contains characters that are invalid in a path. Inside the product loop, that exception would reach the outer catch, abandon every remaining product, skip `productManifest.Save()` and return false. One bad entry in a parameter should not cost the whole manifest. So in the extra-folder loop I catch `ArgumentException` around the combine, log "Skipping search folder …" with the message, and move on.

When that happens, `strVersionInfoFile` still holds the previous candidate, but `bFileExists` stays false, so that value is never used. The four built-in places are left unguarded, as they are today, because their behaviour is not part of this task.

Commit and Uninstall each gain one call to `GetExtraSearchFolders()` and pass the result to the five-argument overload. The call sits inside their existing try, so any failure is logged through the existing "Exception thrown in Commit/Uninstall" path, and `base.Commit` or `base.Uninstall` still runs in the finally. The Commit doc comment gains a sentence about the new parameter. The comment above the product loop that lists the search order gains the extra folders and the note that blank ones are skipped. The Uninstall comment, which says it runs the same steps as Commit, stays true.

Here is an example. Take a product whose `VersionInfoFile` is "Widget.dll", where the file sits only in D:\Plugins, and take `VersionSearchFolders` set to "C:\Tools; ;D:\Plugins". Today the log shows four "File NOT found" lines. The product gets `Active = false`, and if it is new it is left out of the suite. With the change, the parser keeps "C:\Tools" and "D:\Plugins" and drops the blank. After the same four misses, the search checks C:\Tools\Widget.dll, misses, then finds D:\Plugins\Widget.dll. The product becomes active, gets its `CurrentVersion` from that file's FileVersionInfo, and is added to the suite.

A second example: with no `VersionSearchFolders` parameter at all, the array is empty, the loop does nothing, and the log and the manifest match today's exactly.

Tests should pin down several things. The four-argument overload still returns true for the normal call and false for a missing XML file or a version like "nine". The parser turns a missing parameter into an empty array and drops blank and whitespace-only entries. A file present only in an extra folder makes the product active. A file present in both the shared folder and an extra folder resolves to the shared one. An entry with invalid path characters is skipped while later entries are still searched and the method still returns true.

@@ -228,10 +228,58 @@
 		}
 
 		/// <summary>
+		/// Reads the optional VersionSearchFolders context parameter, a semicolon-separated list of
+		/// folders to search for version files after the shared folder. Entries are trimmed and
+		/// blank ones are dropped. A missing parameter gives an empty array.
+		/// </summary>
+		private string[] GetExtraSearchFolders()
+		{
+			System.Collections.ArrayList alFolders = new System.Collections.ArrayList();
+			string strFolders = this.Context.Parameters["VersionSearchFolders"];
+			if (strFolders != null)
+			{
+				foreach (string strEntry in strFolders.Split(';'))
+				{
+					string strFolder = strEntry.Trim();
+					if (strFolder.Length > 0)
+					{
+						WriteLogString(string.Format("Extra search folder: {0}", strFolder));
+						alFolders.Add(strFolder);
+					}
+				}
+			}
+			return (string[])alFolders.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Logs the search for one candidate path and whether the file was there.
+		/// </summary>
+		private bool VersionFileExists(string strVersionInfoFile)
+		{
+			WriteLogString(string.Format("Searching for file: {0}", strVersionInfoFile));
+			if (File.Exists(strVersionInfoFile))
+			{
+				WriteLogString(string.Format("Found file: {0}", strVersionInfoFile));
+				return true;
+			}
+			WriteLogString(string.Format("File NOT found: {0}", strVersionInfoFile));
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true unless any step throws; the exception is logged and false is returned.
 		/// bIsInstall only changes the result for products flagged LeaveActiveOnUninstall.
 		/// </summary>
 		public bool WriteProductManifestInfo(string strXmlFile, string strProductSuiteName, string strProductSuiteVersion, bool bIsInstall)
+		{
+			return WriteProductManifestInfo(strXmlFile, strProductSuiteName, strProductSuiteVersion, bIsInstall, new string[0]);
+		}
+
+		/// <summary>
+		/// Same as the four-argument form, but after the shared folder each folder in
+		/// astrExtraSearchFolders is also searched, in order. Null means no extra folders.
+		/// </summary>
+		public bool WriteProductManifestInfo(string strXmlFile, string strProductSuiteName, string strProductSuiteVersion, bool bIsInstall, string[] astrExtraSearchFolders)
 		{
 			bool bSuccess = true;
 			try
@@ -268,67 +316,55 @@
 					productManifest.Suites.Add(suite);
 				}
 				// Each version file is searched in order: as given (relative to the current
-				// directory), then in the accounting, estimating and shared folders. The first hit
-				// wins. If a folder lookup returns "", Path.Combine("", file) gives the file name
-				// unchanged, so that step rechecks the first path.
+				// directory), then in the accounting, estimating and shared folders, then in each
+				// extra search folder. The first hit wins. If a registry folder lookup returns "",
+				// Path.Combine("", file) gives the file name unchanged, so that step rechecks the
+				// first path. Blank extra folders are skipped, and an extra folder with invalid path
+				// characters is logged and skipped.
 				foreach(FeatureMiscProduct product in miscProducts.FeatureMiscProducts)
 				{
 					WriteLogString(string.Format("Checking Product Name:\t\t\t{0}", product.ProductName));
 
 					//First see if the file exists and get the version string
-					bool bFileExists = false;
 					strVersionInfoFile = product.VersionInfoFile;
-					WriteLogString(string.Format("Searching for file: {0}", strVersionInfoFile));
-
-					if (File.Exists(strVersionInfoFile))
-					{
-						WriteLogString(string.Format("Found file: {0}", strVersionInfoFile));
-						bFileExists = true;
-					}
-					else
-					{
-						WriteLogString(string.Format("File NOT found: {0}", strVersionInfoFile));
-					}
+					bool bFileExists = VersionFileExists(strVersionInfoFile);
 					if (!bFileExists)
 					{
 						strVersionInfoFile = Path.Combine(GetAccountingFolder(), product.VersionInfoFile);
-						WriteLogString(string.Format("Searching for file: {0}", strVersionInfoFile));
-						if (File.Exists(strVersionInfoFile))
-						{
-							WriteLogString(string.Format("Found file: {0}", strVersionInfoFile));
-							bFileExists = true;
-						}
-						else
-						{
-							WriteLogString(string.Format("File NOT found: {0}", strVersionInfoFile));
-						}
+						bFileExists = VersionFileExists(strVersionInfoFile);
 					}
 					if (!bFileExists)
 					{
 						strVersionInfoFile = Path.Combine(GetEstimatingFolder(), product.VersionInfoFile);
-						WriteLogString(string.Format("Searching for file: {0}", strVersionInfoFile));
-						if (File.Exists(strVersionInfoFile))
-						{
-							WriteLogString(string.Format("Found file: {0}", strVersionInfoFile));
-							bFileExists = true;
-						}
-						else
-						{
-							WriteLogString(string.Format("File NOT found: {0}", strVersionInfoFile));
-						}
+						bFileExists = VersionFileExists(strVersionInfoFile);
 					}
 					if (!bFileExists)
 					{
 						strVersionInfoFile = Path.Combine(GetSharedFolder(), product.VersionInfoFile);
-						WriteLogString(string.Format("Searching for file: {0}", strVersionInfoFile));
-						if (File.Exists(strVersionInfoFile))
-						{
-							WriteLogString(string.Format("Found file: {0}", strVersionInfoFile));
-							bFileExists = true;
-						}
-						else
-						{
-							WriteLogString(string.Format("File NOT found: {0}", strVersionInfoFile));
+						bFileExists = VersionFileExists(strVersionInfoFile);
+					}
+					if (!bFileExists && astrExtraSearchFolders != null)
+					{
+						foreach (string strFolder in astrExtraSearchFolders)
+						{
+							if (bFileExists)
+							{
+								break;
+							}
+							if (strFolder == null || strFolder.Trim().Length == 0)
+							{
+								continue;
+							}
+							try
+							{
+								strVersionInfoFile = Path.Combine(strFolder, product.VersionInfoFile);
+							}
+							catch (ArgumentException ex)
+							{
+								WriteLogString(string.Format("Skipping search folder {0}: {1}", strFolder, ex.Message));
+								continue;
+							}
+							bFileExists = VersionFileExists(strVersionInfoFile);
 						}
 					}
 					//Need to determine whether this product needs to be added.
@@ -394,7 +430,9 @@
 
 		/// <summary>
 		/// SetActive is passed as bIsInstall. Convert.ToBoolean gives false for a missing parameter
-		/// and throws FormatException for text other than true or false. The result of
+		/// and throws FormatException for text other than true or false. The optional
+		/// VersionSearchFolders parameter names further folders, separated by semicolons, to
+		/// search for version files after the shared folder. The result of
 		/// WriteProductManifestInfo is ignored, and base.Commit runs in finally even after an
 		/// exception.
 		/// </summary>
@@ -409,7 +447,8 @@
 				string strSuiteName = this.Context.Parameters["productSuiteName"];
 				string strSuiteVersion = this.Context.Parameters["productVersion"];
 				bool bSetActive = Convert.ToBoolean(this.Context.Parameters["SetActive"]);
-				WriteProductManifestInfo(strXmlFile, strSuiteName, strSuiteVersion, bSetActive);
+				string[] astrSearchFolders = GetExtraSearchFolders();
+				WriteProductManifestInfo(strXmlFile, strSuiteName, strSuiteVersion, bSetActive, astrSearchFolders);
 			}
 			catch (Exception ex)
 			{
@@ -435,7 +474,8 @@
 				string strSuiteName = this.Context.Parameters["productSuiteName"];
 				string strSuiteVersion = this.Context.Parameters["productVersion"];
 				bool bSetActive = Convert.ToBoolean(this.Context.Parameters["SetActive"]);
-				WriteProductManifestInfo(strXmlFile, strSuiteName, strSuiteVersion, bSetActive);
+				string[] astrSearchFolders = GetExtraSearchFolders();
+				WriteProductManifestInfo(strXmlFile, strSuiteName, strSuiteVersion, bSetActive, astrSearchFolders);
 			}
 			catch (Exception ex)
 			{
